The video picker for slideshows can only finish through a save. If the user wants to abandon what they picked, the shared pending list in AppUtils keeps those ids. A later save from a picker would then silently append them to the slideshow. I want a cancel action that discards the pending selection and saves nothing. It should return to the same page a save returns to.

Today `SlideShowSave` is the only way out of this view model. Inside its parse branch it writes every pending id through `ssdb.AddMediatoSlideShow`. It records `MediaAddedCount`, clears `Utils.AppUtils.SlideShowMediaIds`, and then pops back entries while the top one is the content choice page or one of the two picker pages. After that it calls `GoBack`. Nothing else ever empties the pending list. If the user leaves the picker without saving, any ids toggled in through `VideoSelected` stay in AppUtils. The next save, from this picker or probably from the pictures picker that shares the list, writes them into the slideshow even though the user never meant to keep them.

What I want is a public cancel method next to `SlideShowSave`. The page already holds the view model and calls `SlideShowSave` on it, so it can call the cancel method the same way. Cancel clears the pending list. It sets `MediaAddedCount` to 0 so the page it returns to does not report a stale count from an earlier save. It does not touch the database. It should land where a save lands, so it needs the same back-stack popping. Copying the `while` loop would leave two lists of page names to keep in step. I would rather move the loop into one private helper that both paths call. The loop body and its condition stay exactly as they are, including `BackStack.First()`, so save behaves as before, exceptions included. I also keep the existing comment about where `GoBack` lands, next to the helper.

Another approach would be to clear the list when the page is left by any route. That would make the behaviour depend on page lifecycle code outside this class. An explicit cancel keeps the decision with the user and inside this view model. Cancel clears the whole shared list, not only video ids. That is intended, because the list holds one pending selection for the whole add operation. Unlike save, cancel does not need a parsed slideshow id. The back stack does not depend on it, so cancel pops and goes back even if `SetSlideShowId` was never called.

Here is an example. The pending list holds two video ids and the user backs out, then returns and saves one picture. Today that save writes all three ids, and with three items already present they get ordinals 3, 4 and 5. With cancel used first, the list is emptied. `MediaAddedCount` becomes 0. The later save writes only the picture, at ordinal 3. For a normal save with two pending ids, nothing changes: the same ordinals are assigned and the same pages are popped.

A test should check three things. Cancel leaves `SlideShowMediaIds` empty and `MediaAddedCount` at 0. No rows are added to the slideshow. Cancel removes the same back entries that save removes before going back.

@@ -66,15 +66,7 @@
                 Utils.AppUtils.SlideShowName = ss.SlideShowName;
                 Utils.AppUtils.SlideShowMediaIds.Clear();
                 
-                // Pops back entries while the top one is the content choice page or a picker page.
-                // The following GoBack then lands on the page that opened the content choice.
-                while(ParentPage.NavigationService.BackStack.First().Source.ToString().Contains("SlideShowContentChoice.xaml") ||
-                    ParentPage.NavigationService.BackStack.First().Source.ToString().Contains("SlideShowPicturesPivot.xaml") ||
-                    ParentPage.NavigationService.BackStack.First().Source.ToString().Contains("SlideShowVideoPivot.xaml")
-                    )
-                {
-                    ParentPage.NavigationService.RemoveBackEntry();
-                }
+                RemovePickerBackEntries();
             }
 
             ParentPage.NavigationService.GoBack();
@@ -84,5 +76,32 @@
         {
             slideShowId = slideshowid;
         }
+
+        /// <summary>
+        /// Discards the pending selection without saving anything and returns to the same page
+        /// that SlideShowSave returns to. Does not need a slideshow id.
+        /// </summary>
+        public void SlideShowCancel()
+        {
+            //Drop the pending selection so it is not appended by a later save.
+            Utils.AppUtils.SlideShowMediaIds.Clear();
+            Utils.AppUtils.MediaAddedCount = 0;
+
+            RemovePickerBackEntries();
+            ParentPage.NavigationService.GoBack();
+        }
+
+        private void RemovePickerBackEntries()
+        {
+            // Pops back entries while the top one is the content choice page or a picker page.
+            // The following GoBack then lands on the page that opened the content choice.
+            while(ParentPage.NavigationService.BackStack.First().Source.ToString().Contains("SlideShowContentChoice.xaml") ||
+                ParentPage.NavigationService.BackStack.First().Source.ToString().Contains("SlideShowPicturesPivot.xaml") ||
+                ParentPage.NavigationService.BackStack.First().Source.ToString().Contains("SlideShowVideoPivot.xaml")
+                )
+            {
+                ParentPage.NavigationService.RemoveBackEntry();
+            }
+        }
     }
 }
